The manager tests only ever use each manager once. No test checks what happens on a second round.

These second rounds are untested:
- saving over a file that already exists, whether as text or bytes, and from Lua;
- whether text and bytes with the same content hash alike;
- whether LoadMgr still loads a bundle after one has failed;
- whether LogMgr drops old callbacks when it is initialised again after Dispose;
- whether two images saved at once keep their own pixels;
- whether the microphone works again after End;
- whether BaseView listeners can be added back, and whether clearing one event type leaves other types alone.

The game reuses these managers all the time, so each of these cases should be covered.

Each test in this class drives its managers through a single pass. The file tests save once and read back. The missing-bundle test checks that a failure calls back with null and then stops. The log test disposes LogMgr only at the end. The microphone test calls End and never starts it again. The event part of the BaseView test ends once RemoveListeners has cleared "click". The running game does not use managers this way. It saves over the same file repeatedly, loads bundles after earlier loads have failed, restarts the microphone, and attaches listeners again. None of that is pinned down today.

For FileMgr, the first weak spot is overwriting. The existing test writes "hello\n" and checks the md5sum b1946ac92492d2347c6235b4d2611184, but it never writes to a path twice. If SaveFile appended, or left the old tail behind when the new content is shorter, the current tests would still pass. So I want one test that:
- writes "hello\n", then "bye", to one path;
- reads "bye" back, both through the plain path and through PathMgr.header plus the path;
- checks the hash has changed;
- writes "hello\n" again and expects the known md5sum back.

That last check shows the hash depends on the content, not on the file's history. The same test writes the bytes 1, 2, 3 to a file and then the single byte 9. Read with File.ReadAllBytes, it must give exactly { 9 }, not { 9, 2, 3 }. It then switches the file from bytes to text and back to confirm that either overload can replace the other's output.

A second small file test compares the two SaveFile overloads directly. It saves "hello\n" as text to one file and the UTF-8 bytes of "hello\n" to another, and both must hash to b1946ac92492d2347c6235b4d2611184. The existing hash check already shows the text overload writes no byte-order mark, since the six-byte md5sum matches. If the text overload ever started adding one, this test would say so. It also reads the bytes file back as text to show ReadFile does not care which overload wrote the file.

For LoadMgr, MissingBundlesCallBackWithNothing asks for "Scripts/None.assetbundle" and "None" and checks the null results and the two errors. It never checks that LoadMgr still works afterwards. A loader that got stuck on a failed request, or left its queue jammed, would pass. I want the same test to zip a real Lua pack containing "x = 2" once the failures are in, and then load it. The callback must deliver a bundle, LoadMgr.Inst.LuaBundle must hold that same AssetBundle, and LuaMain.lua must read "x = 2". The error count must still be 2, so the successful load logs nothing. I am extending this test rather than writing a new one because the interesting state is exactly what a failure leaves behind. The LogMgr error callback is already hooked up there, so the count can be checked for free.

For LogMgr, the existing comment says "Disposing LogMgr unhooks its callbacks before the next test". That promise is what keeps tests from leaking into each other, yet nothing asserts it. I want a test that runs in two rounds:
- First round: init, add a line callback and an error callback, log "first round", run a frame, and see it arrive.
- Then dispose and init again, and attach fresh callbacks.
- Second round: log "second round" and LogError "second boom", then run one frame.

The old line callback must not contain "second round", and the old error list must stay empty. The new lists must hold the line and exactly one error, starting with "second boom\n". That prefix follows the same pattern the existing test relies on for "boom\n". I use Assert.Contains for lines rather than exact equality, because the error may also reach the line callbacks, and that is not what this test is about.

For ImageMgr, the existing test saves one sprite and loads it back, plus a missing file. Saving is asynchronous and driven by the tick, so the case that could really go wrong is two saves in flight at once. I considered saving over head.png and loading it again. However, ImageMgr probably caches loaded sprites by name, and then that test would pin a cache policy rather than file handling. Instead I create two 2 by 2 textures:
- "blue", with (0,1) set to Color.blue;
- "green", with (1,1) set to Color.green.

I save both before running any frames and wait until both callbacks have fired. Then I check that dir/blue.png and dir/green.png both exist, load both, and compare pixels. The blue image must give Color.blue at (0,1) and must not have green at (1,1), and the reverse holds for green. The pure channel values of 0 and 1 survive PNG exactly, which is why the existing red check with Assert.Equal works.

For MicPhoneMgr, the existing test establishes three things. The volume is the magnitude of the peak. The window reaches back at least 50 samples but fewer than 290. End sets Volume to 0 and removes the manager from the tick list. What it never does is start the microphone again.

My test works in two rounds. In the first, 100 samples with 0.8 at index 99 give a volume of 0.8, since that spike is within the last 50. After End the volume is 0 and the tick no longer holds the manager. A second Start must put the manager back on the tick list. Then 300 new samples with -0.3 at index 295 must give exactly 0.3. Because the window covers fewer than 290 samples, the 0.8 from the first round cannot be counted even if the device kept old samples across End and Start. So the check is strict without depending on how the stand-in device buffers. A final End must take the manager off the tick again.

Under the present code this sequence is not tested at all. If Start only registered with the tick the first time, the new test would catch it where it asserts that the tick list holds the manager again, before any new samples are added.

For BaseView events, the existing sequence ends with got equal to "a:click", "b:click", "b:click". Two gaps remain. First, nothing shows that RemoveListeners("click") leaves other event types alone. Second, nothing shows that a listener removed by RemoveEventListener or RemoveListeners can be registered again. I continue the same test after that assertion:
- clear got, add a to "click" and b to "other";
- call RemoveListeners("click") and dispatch both types;
- add a back to "click" and dispatch "click" again.

The expected list is "b:other" followed by "a:click". The first click dispatch reaches nobody, because a was cleared with the rest of click. The other dispatch reaches b, because clearing click did not touch "other". The last dispatch reaches a. If RemoveListeners dropped every type, got would lack "b:other". If removal left a stale marker that blocked re-adding, got would lack "a:click".

For the Lua wraps, the script already saves and reads one path. I add a local that saves "hello\n" and then "bye" to path .. '.again', combining the two boolean results with `and`. That value and a ReadFile of the same path are appended to the return list, so r[6] must be true and r[7] must be "bye". The existing results r[0] to r[5] keep their positions, because the new values go at the end. This shows that the wrapped SaveFile chooses the string overload from Lua every time, and that overwriting through the wrap behaves like overwriting from C#.

All the new tests build on the per-test folder and on EngineHost.Reset in the constructor. The file, image and microphone tests need no cleanup beyond what Dispose already does. The LogMgr test disposes LogMgr at its end, as the other log tests do. The extended missing-bundle test keeps its trailing Dispose after the new checks. The microphone test ends with End, so the tick list is left as it found it.

@@ -57,6 +57,33 @@
     }
 
     [Fact]
+    public void SavingAgainReplacesTheWholeFile()
+    {
+        string path = dir + "/again/a.txt";
+        Assert.True(FileMgr.Inst.SaveFile(path, "hello\n"));
+        string first = FileMgr.Inst.GetFileHash(path);
+        // A shorter text written over a longer one leaves nothing of the old tail behind.
+        Assert.True(FileMgr.Inst.SaveFile(path, "bye"));
+        Assert.Equal("bye", FileMgr.Inst.ReadFile(path));
+        Assert.Equal("bye", FileMgr.Inst.ReadFile(PathMgr.header + path));
+        Assert.NotEqual(first, FileMgr.Inst.GetFileHash(path));
+        // Writing the first text back restores the first hash, so the hash follows the content
+        // rather than the file's history.
+        Assert.True(FileMgr.Inst.SaveFile(path, "hello\n"));
+        Assert.Equal("b1946ac92492d2347c6235b4d2611184", FileMgr.Inst.GetFileHash(path));
+
+        string bin = dir + "/again/c.bin";
+        Assert.True(FileMgr.Inst.SaveFile(bin, new byte[] { 1, 2, 3 }));
+        Assert.True(FileMgr.Inst.SaveFile(bin, new byte[] { 9 }));
+        Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(bin));
+        // Text may replace bytes in the same file, and the other way round.
+        Assert.True(FileMgr.Inst.SaveFile(bin, "hello\n"));
+        Assert.Equal("hello\n", FileMgr.Inst.ReadFile(bin));
+        Assert.True(FileMgr.Inst.SaveFile(bin, new byte[] { 4, 5 }));
+        Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(bin));
+    }
+
+    [Fact]
     public void MissingFileReadsEmptyAndUnwritablePathFails()
     {
         // A missing file gives an empty string rather than an exception, both for reading and for
@@ -67,6 +94,17 @@
         // The plain file named file blocks a folder of that name, so SaveFile reports false
         // instead of throwing.
         Assert.False(FileMgr.Inst.SaveFile(dir + "/file/under.txt", "x"));
+    }
+
+    [Fact]
+    public void TextAndBytesOfTheSameContentHashAlike()
+    {
+        // The text overload writes no byte order mark, so both files hold the same six bytes.
+        Assert.True(FileMgr.Inst.SaveFile(dir + "/t.txt", "hello\n"));
+        Assert.True(FileMgr.Inst.SaveFile(dir + "/t.bin", System.Text.Encoding.UTF8.GetBytes("hello\n")));
+        Assert.Equal(FileMgr.Inst.GetFileHash(dir + "/t.txt"), FileMgr.Inst.GetFileHash(dir + "/t.bin"));
+        Assert.Equal("b1946ac92492d2347c6235b4d2611184", FileMgr.Inst.GetFileHash(dir + "/t.bin"));
+        Assert.Equal("hello\n", FileMgr.Inst.ReadFile(dir + "/t.bin"));
     }
 
     // A bundle as the stand-in reads one: a zip of one entry.
@@ -150,6 +188,16 @@
         Assert.Null(dlg);
         Assert.Null(LoadMgr.Inst.LuaBundle);
         Assert.Contains("Scripts/None.assetbundle", errors[0]);
+
+        // A failed load leaves LoadMgr usable: the real pack loads afterwards and becomes the
+        // LuaBundle, with no further error logged.
+        Zip(dir + "/Resources/Android/Scripts/Lua.assetbundle", "LuaMain.lua", System.Text.Encoding.UTF8.GetBytes("x = 2"));
+        AssetBundle found = null;
+        LoadMgr.Inst.LoadLuaPack("Scripts/Lua.assetbundle", b => found = b);
+        Assert.True(EngineHost.RunUntil(() => found != null));
+        Assert.Same(found, LoadMgr.Inst.LuaBundle.assetBundle);
+        Assert.Equal("x = 2", ((TextAsset)found.Load("LuaMain.lua")).text);
+        Assert.Equal(2, errors.Count);
         // Disposing LogMgr unhooks its callbacks before the next test.
         LogMgr.Inst.Dispose();
     }
@@ -195,6 +243,36 @@
     }
 
     [Fact]
+    public void LogMgrInitAgainAfterDisposeStartsWithoutOldCallbacks()
+    {
+        List<string> oldLines = new List<string>(), oldErrors = new List<string>();
+        LogMgr.Inst.Init();
+        LogMgr.Inst.AddCallback(oldLines.Add);
+        LogMgr.Inst.RegisterErrorCallback(oldErrors.Add);
+        Debug.Log("first round");
+        EngineHost.RunFrames(1);
+        Assert.Contains("first round", oldLines);
+        LogMgr.Inst.Dispose();
+
+        // After Dispose and a fresh Init, neither the old line callback nor the old error
+        // callback hears anything, while callbacks added in the second round do.
+        List<string> newLines = new List<string>(), newErrors = new List<string>();
+        LogMgr.Inst.Init();
+        LogMgr.Inst.AddCallback(newLines.Add);
+        LogMgr.Inst.RegisterErrorCallback(newErrors.Add);
+        Debug.Log("second round");
+        Debug.LogError("second boom");
+        EngineHost.RunFrames(1);
+
+        Assert.DoesNotContain("second round", oldLines);
+        Assert.Empty(oldErrors);
+        Assert.Contains("second round", newLines);
+        Assert.Single(newErrors);
+        Assert.StartsWith("second boom\n", newErrors[0]);
+        LogMgr.Inst.Dispose();
+    }
+
+    [Fact]
     public void ImageSavedAndLoadedBack()
     {
         Texture2D tex = new Texture2D(4, 2);
@@ -224,6 +302,36 @@
     }
 
     [Fact]
+    public void TwoSavedImagesLoadBackWithTheirOwnPixels()
+    {
+        Texture2D blue = new Texture2D(2, 2), green = new Texture2D(2, 2);
+        blue.SetPixel(0, 1, Color.blue);
+        blue.Apply();
+        green.SetPixel(1, 1, Color.green);
+        green.Apply();
+        ImageMgr.Inst.Init(tick);
+        UnityEngine.Object savedBlue = null, savedGreen = null, loadedBlue = null, loadedGreen = null;
+
+        // Both saves are in flight at once, so each must still end up in its own file.
+        ImageMgr.Inst.SaveImage(Sprite.Create(blue, new Rect(0, 0, 2, 2), new Vector2(0.5f, 0.5f)), "blue.png", o => savedBlue = o);
+        ImageMgr.Inst.SaveImage(Sprite.Create(green, new Rect(0, 0, 2, 2), new Vector2(0.5f, 0.5f)), "green.png", o => savedGreen = o);
+        Assert.True(EngineHost.RunUntil(() => savedBlue != null && savedGreen != null));
+        Assert.True(File.Exists(dir + "/blue.png"));
+        Assert.True(File.Exists(dir + "/green.png"));
+
+        ImageMgr.Inst.LoadImage("blue.png", 2, 2, o => loadedBlue = o);
+        ImageMgr.Inst.LoadImage("green.png", 2, 2, o => loadedGreen = o);
+        Assert.True(EngineHost.RunUntil(() => loadedBlue != null && loadedGreen != null));
+
+        Texture2D backBlue = ((Sprite)loadedBlue).texture, backGreen = ((Sprite)loadedGreen).texture;
+        Assert.Equal(Color.blue, backBlue.GetPixel(0, 1));
+        Assert.Equal(Color.green, backGreen.GetPixel(1, 1));
+        // The pixel set on one image does not show up in the other.
+        Assert.NotEqual(Color.green, backBlue.GetPixel(1, 1));
+        Assert.NotEqual(Color.blue, backGreen.GetPixel(0, 1));
+    }
+
+    [Fact]
     public void VolumeIsThePeakOfTheLatestSamples()
     {
         MicPhoneMgr mic = MicPhoneMgr.Inst;
@@ -247,6 +355,34 @@
         mic.End();
         Assert.Equal(0f, mic.Volume);
         // End resets the volume and takes the microphone off the tick list.
+        Assert.False(tick.Contains(mic));
+    }
+
+    [Fact]
+    public void MicrophoneStartsAgainAfterEnd()
+    {
+        MicPhoneMgr mic = MicPhoneMgr.Inst;
+        mic.Start();
+        float[] first = new float[100];
+        first[99] = 0.8f;
+        Microphone.AddSamples(first);
+        EngineHost.RunFrames(1);
+        Assert.Equal(0.8f, mic.Volume);
+        mic.End();
+        Assert.Equal(0f, mic.Volume);
+        Assert.False(tick.Contains(mic));
+
+        // A second Start puts the microphone back on the tick list, and the volume then follows
+        // the new samples only. Three hundred of them push the 0.8 of the first round out of the
+        // window, which covers fewer than 290 samples.
+        mic.Start();
+        Assert.True(tick.Contains(mic));
+        float[] second = new float[300];
+        second[295] = -0.3f;
+        Microphone.AddSamples(second);
+        EngineHost.RunFrames(1);
+        Assert.Equal(0.3f, mic.Volume);
+        mic.End();
         Assert.False(tick.Contains(mic));
     }
 
@@ -300,6 +436,18 @@
         // The other event type reaches nobody, the removal of a leaves only b, and RemoveListeners
         // clears click entirely.
         Assert.Equal(new[] { "a:click", "b:click", "b:click" }, got);
+
+        // A removed listener can be added back, and RemoveListeners for one type leaves the
+        // listeners of another type in place.
+        got.Clear();
+        view.AddEventListener("click", a);
+        view.AddEventListener("other", b);
+        view.RemoveListeners("click");
+        view.DispatchEvent(new Ev { Type = "click" });
+        view.DispatchEvent(new Ev { Type = "other" });
+        view.AddEventListener("click", a);
+        view.DispatchEvent(new Ev { Type = "click" });
+        Assert.Equal(new[] { "b:other", "a:click" }, got);
     }
 
     [Fact]
@@ -323,17 +471,21 @@
                 local path = '" + dir + @"/lua/a.txt'
                 local f = FileMgr.Inst
                 local ok = f:SaveFile(path, 'hello\n')
+                local again = f:SaveFile(path .. '.again', 'hello\n') and f:SaveFile(path .. '.again', 'bye')
                 MicPhoneMgr.Inst:Update(1, 0.02)
                 LogMgr.Inst:RegisterErrorCallback(LuaHelper.ClientErrorCollectCallBack(function(e) luaError = e end))
                 LogMgr.Inst:OnScriptException('bad call')
                 LoadMgr.Inst:LoadFont('fzzy', LuaHelper.Action(function() fontDone = true end))
-                return ok, f:ReadFile(path), f:GetFileHash(path), f:ReadFile(path .. '.none'), MicPhoneMgr.Inst.Volume, ImageMgr.Inst ~= nil");
+                return ok, f:ReadFile(path), f:GetFileHash(path), f:ReadFile(path .. '.none'), MicPhoneMgr.Inst.Volume, ImageMgr.Inst ~= nil, again, f:ReadFile(path .. '.again')");
             Assert.Equal(true, r[0]);
             Assert.Equal("hello\n", r[1]);
             Assert.Equal("b1946ac92492d2347c6235b4d2611184", r[2]);
             Assert.Equal("", r[3]);
             Assert.Equal(0.75, (double)r[4]);
             Assert.Equal(true, r[5]);
+            // Saving again from Lua replaces the earlier text in the same file.
+            Assert.Equal(true, r[6]);
+            Assert.Equal("bye", r[7]);
             // The font callback sets a Lua global, so each frame asks Lua whether fontDone is true
             // yet.
             Assert.True(EngineHost.RunUntil(() => true.Equals(lua.DoString("return fontDone")[0])));
